A chat response that is set up more than once keeps leftovers from the earlier setup. If it first starts a workflow and is then told to open a graphic view, it still carries the workflow's class, stereotype and "NEW" tag. A second report navigation without a base also inherits the base given to the first. Whoever reads the response can then act on data that belongs to a command no longer in force. After a new command setup, nothing written by the previous one should remain. Values that callers assign themselves before any setup must survive, and a single setup must behave as today.

The methods that set a command on this class each assign `command` and then a few members that the command uses. None of them touches the members that only a different command used. As long as a response is set up exactly once, that is harmless. As soon as the same object is set up twice, the result mixes two commands: the new `command` value sits next to whatever the old one left behind.

Reuse is easy to run into. The request context and the flows each hold a `Response` property that starts out as a ready-made object, so several steps can write to the same instance. One step probably proposes a command and a later step sometimes replaces it. Whether a given flow does that today still has to be checked, but nothing in these methods protects against it.

The workflow case shows it best. Suppose a response gets `SetupStartWorkflow("Approval", "Project", "Standard", true)` and then `SetupNavigateGraphicView(viewRef, "Timeline")`. Under the present lines the command becomes `NavigateGraphicView`, the view name becomes "Timeline" and the reference becomes `viewRef`, but `ClassName` is still "Project", `StereotypeName` is still "Standard" and `Tag` is still "NEW". Under the new lines the second call first puts the view name, class, stereotype and tag back to what they were before the workflow call, and only then writes its own two members. On an otherwise untouched response, those three leftovers return to their initial values.

The report method has a quieter version of the same fault, because it skips the base assignment when the base is null or empty. With `SetupNavigateReport(reportA, baseB)` followed by `SetupNavigateReport(reportC)`, the present code ends with `reportC` as the reference and `baseB` as the base, so the second report starts from a node nobody asked for. With the change, the base goes back to its value before the first call. The existing comment promises to keep any base already set, so I have to narrow it: a base that the caller assigned directly is kept, while one that came from an earlier setup is not.

The obvious fix is a helper that blanks every command member before each setup. I don't want that, for two reasons. It would wipe values that a caller assigns before the first setup, including the preset base that the report method deliberately respects. It would also force me to choose a blank value, and I don't know that null is what the base class starts with or what its serialisation tolerates for every member.

So I undo rather than clear. Each command setup remembers the values it is about to overwrite, and the next one puts them back before writing its own. No blank value needs to be invented, because what comes back is always something the object already held. A response that is set up once ends with exactly the members it has today, since there is nothing to undo on the first call.

The memory is one private `Action`, `undoSetup`, and a small `UndoPreviousSetup` that runs it and drops it. I considered taking one snapshot of all the members in a shared helper, which would be shorter. The trouble is that it would also roll back members the last setup had no business with. If a caller navigates to an artifact, then assigns `Tag` for its own purpose and then sets up an edit, a full snapshot would discard that `Tag`. Recording only the members that each method can write avoids this, at the price of a few similar lines per method.

The order inside each method matters. The undo has to run before the current values are captured; otherwise the captured values would be the leftovers themselves, and a third setup would bring them back. With the undo first, three or more setups in a row always unwind to the same starting state, and no chain of closures builds up, because the action is replaced each time and captures only plain values.

Arguments are safe as well. If a caller passes the response's own current view name into the next setup, the argument is evaluated before the method body runs, so the undo cannot change it. In the methods whose parameters share a name with a field, namely `viewName`, `className` and `stereotypeName`, the capture and the restore both need `this.`, or they would quietly read and write the parameter instead.

The workflow method writes through the properties `ViewName`, `ClassName`, `StereotypeName` and `Tag`, while its neighbours write the lower-case fields. I keep that split and restore through the same members each method writes. The properties probably just wrap the fields, in which case mixing the two across calls is fine, and using the same route in both directions avoids depending on more than the method already does.

There is one trade-off to accept. If a caller overwrites a member by hand after a setup that wrote it, for instance replacing the reference after an artifact navigation, the next setup rolls that member back as well. I think that is right, since the replacement refined a command that is now being discarded. Comparing values to detect such a case would add complexity for a result that is harder to explain.

Existing callers should not need any change. The signatures stay as they are and all the methods still return nothing. The test that creates a bot response and calls `SetupNavigateBusinessFunction("Portfolio")` once gets the same command and view name as before. Callers that rely on a mixture of two setups would see a difference, and that difference is the purpose of the change; it is worth a look through the flows to confirm that none of them does so on purpose.

Tests should pin down four things. A workflow setup followed by a graphic view must leave class, stereotype and tag as they were on a fresh response. Two report navigations, the second without a base, must not carry over the first base. A base assigned directly before a report navigation without one must still be there afterwards. Finally, a sequence of three different commands must end with only the last one's values, which guards the undo-before-capture order.

@@ -13,6 +13,10 @@
     {
         public bool CloseConversation { get; set; }
 
+        // Puts back the values that the last command setup overwrote; null when there is
+        // nothing to put back.
+        private Action undoSetup;
+
 
         public ChatResponse(Owner anOwner)
             : base(anOwner)
@@ -23,15 +27,41 @@
         }
 
         /// <summary>
+        /// Takes back what the previous command setup wrote, so that a response which is set up again
+        /// carries only the data of its latest command. Values assigned by the caller before that
+        /// setup come back as they were.
+        /// </summary>
+        private void UndoPreviousSetup()
+        {
+            // Must run before a setup captures the current values, otherwise it would capture
+            // the leftovers.
+            if (undoSetup != null)
+            {
+                undoSetup();
+                undoSetup = null;
+            }
+        }
+
+        /// <summary>
         /// Sets message to navigate to the specified report
         /// </summary>
         /// <param name="reportRef">Graphic view reference</param>
         /// <param name="baseRef">Base node reference as starting point</param>
         public void SetupNavigateReport(AlfaReference reportRef, AlfaReference baseRef = null)
         {
+            UndoPreviousSetup();
+            var previousReference = reference;
+            var previousBaseReference = baseReference;
+            undoSetup = () =>
+            {
+                reference = previousReference;
+                baseReference = previousBaseReference;
+            };
+
             command = Commands.NavigateReport;
             reference = reportRef;
-            // An empty or null base keeps any base reference already set.
+            // An empty or null base keeps a base reference the caller assigned directly, but not
+            // one left by an earlier setup.
             if (!AlfaReference.IsNullOrEmpty(baseRef))
             {
                 baseReference = baseRef;
@@ -43,6 +73,13 @@
         /// <param name="objRef">Instance reference</param>
         public void SetupNavigateArtifact(AlfaReference objRef)
         {
+            UndoPreviousSetup();
+            var previousReference = reference;
+            undoSetup = () =>
+            {
+                reference = previousReference;
+            };
+
             command = Commands.NavigateArtefact;
             reference = objRef;
         }
@@ -53,6 +90,15 @@
         /// <param name="viewName">Graphic view designer name</param>
         public void SetupNavigateGraphicView(AlfaReference objRef, string viewName)
         {
+            UndoPreviousSetup();
+            var previousViewName = this.viewName;
+            var previousReference = this.reference;
+            undoSetup = () =>
+            {
+                this.viewName = previousViewName;
+                this.reference = previousReference;
+            };
+
             command = Commands.NavigateGraphicView;
             this.viewName = viewName;
             this.reference = objRef;
@@ -62,6 +108,13 @@
         /// </summary>
         public void SetupNavigateBusinessFunction(string bfName)
         {
+            UndoPreviousSetup();
+            var previousViewName = viewName;
+            undoSetup = () =>
+            {
+                viewName = previousViewName;
+            };
+
             command = Commands.NavigateBusinessFunction;
             viewName = bfName;
         }
@@ -71,6 +124,15 @@
         /// </summary>
         public void SetupCreateArtifact(string className, string stereotypeName = "")
         {
+            UndoPreviousSetup();
+            var previousClassName = this.className;
+            var previousStereotypeName = this.stereotypeName;
+            undoSetup = () =>
+            {
+                this.className = previousClassName;
+                this.stereotypeName = previousStereotypeName;
+            };
+
             command = Commands.Create;
             this.className = className;
             // Empty stereotype means the class itself, with no stereotype filter.
@@ -81,6 +143,13 @@
         /// </summary>
         public void SetupEditArtifact(AlfaReference objRef)
         {
+            UndoPreviousSetup();
+            var previousReference = this.reference;
+            undoSetup = () =>
+            {
+                this.reference = previousReference;
+            };
+
             command = Commands.Edit;
             this.reference = objRef;
         }
@@ -94,6 +163,19 @@
         /// <param name="forNewObj">Indicates whether if it is to start it only for new objects</param>
         public void SetupStartWorkflow(string wfTempName, string baseClassName, string baseStereotypeName, bool forNewObj)
         {
+            UndoPreviousSetup();
+            var previousViewName = this.ViewName;
+            var previousClassName = this.ClassName;
+            var previousStereotypeName = this.StereotypeName;
+            var previousTag = this.Tag;
+            undoSetup = () =>
+            {
+                this.ViewName = previousViewName;
+                this.ClassName = previousClassName;
+                this.StereotypeName = previousStereotypeName;
+                this.Tag = previousTag;
+            };
+
             command = Commands.StartWorkflow;
             this.ViewName = wfTempName;
             this.ClassName = baseClassName;
